ExecuteNonQuery with a query string always runs the text as plain SQL and, unlike the other query methods, ignores the configured CommandTimeout. A stored procedure without a result set cannot be run this way, and long statements cannot be given a timeout.

The string overload of ExecuteNonQuery creates a command from the open connection and sets only CommandText before it calls cmd.ExecuteNonQuery. The command type stays at the provider default, which is text. The CommandTimeoutInSeconds check that the other string-based methods perform is also missing. ExecuteQuery, ExecuteQueryForDataReader, ExecuteQueryForDataTableReader and ExecuteScalar each have an overload that takes a CommandType, and each copies a positive CommandTimeoutInSeconds onto the command. So ExecuteNonQuery is the one gap. A caller who wants to run a stored procedure that returns nothing has to build an IDbCommand by hand.

I follow the pattern ExecuteQuery already uses. The existing method body gets a new signature, ExecuteNonQuery(string query, CommandType cmdtype), which sets cmd.CommandType and applies the timeout. The old ExecuteNonQuery(string query) stays as a one-line call with CommandType.Text, so existing callers compile and keep their command type. I don't route this through the IDbCommand overload, even though it already restores timeout and connection. That would need CreateCommand and a provider factory lookup for nothing, and the string path never hands its command back to the caller, so there is nothing to restore.

The open and close handling stays as it is. OpenConnection's return value still decides whether the method closes the connection, so an outer caller's open connection survives. One thing a caller will notice: with CommandTimeoutInSeconds set to 1, ExecuteNonQuery("DELETE FROM dal_items") now runs with a 1-second command timeout. Today it runs with the provider default. With the constructor default of -1, CommandTimeoutInSeconds reads 0 and the check is skipped, as before. The same happens with CommandTimeout = 500, which truncates to 0. With CommandTimeout = 1500 the command gets 1 second, matching the other methods.

A test should run a parameterless stored procedure through ExecuteNonQuery(name, CommandType.StoredProcedure) and assert its effect. It should also check that the one-argument call still returns the affected row count for a plain INSERT. A null query remains ambiguous between the string and IDbCommand overloads, as it already is.

@@ -124,14 +124,28 @@
         /// <returns>The records affected</returns>
         public int ExecuteNonQuery(string query)
         {
+            return this.ExecuteNonQuery(query, System.Data.CommandType.Text);
+        }
+
+        /// <summary>
+        /// Executes a Sql Command without returning a result
+        /// </summary>
+        /// <param name="query">The Sql-Command</param>
+        /// <param name="cmdtype">The type of the command, e.g. text or stored procedure</param>
+        /// <returns>The records affected</returns>
+        public int ExecuteNonQuery(string query, CommandType cmdtype)
+        {
             int recordsAffected = 0;
             // Only a connection opened by this call is closed, so an outer caller's open
             // connection survives.
             bool closeafter = OpenConnection();
             if (_idbcon.State == ConnectionState.Open)
             {
-                IDbCommand cmd = _idbcon.CreateCommand();                
+                IDbCommand cmd = _idbcon.CreateCommand();
+                if (CommandTimeoutInSeconds > 0)
+                    cmd.CommandTimeout = CommandTimeoutInSeconds;
                 cmd.CommandText = query;
+                cmd.CommandType = cmdtype;
                 recordsAffected = cmd.ExecuteNonQuery();
                 if (closeafter)
                     CloseConnection();
